LdapSchemaExtension can only travel one way: it renders itself as schema text such as X-ORIGIN ( 'a' 'b' ), but it offers no way to get an extension back from such text. Anyone holding schema text has to split out the name and the quoted values by hand and repeat the format rules.

Callers should be able to create an extension directly from its text, whether it carries one quoted value, a parenthesised list or no values. Malformed text must be refused with a clear error, never half read. The rendered text must stay exactly as it is today.

The header comment says what this class is for: it holds one extension, a name starting with X- plus an optional list of string values, and it can render that back as schema text. "Back" suggests that schema text is where such an extension usually comes from, yet the class describes only the outward direction. Whoever starts from text has to know about the quotes, the parentheses and the special case for no values, all of which ToString already knows.

The format in ToString is small and completely defined. After the name and a space comes a pair of quotes when there are no values, one quoted value when there is one, and otherwise an opening parenthesis, each value quoted and followed by a space, and a closing parenthesis. A reader for this needs no grammar machinery: one pass with an index, a helper that skips white space and a helper that reads one quoted value are enough.

I want the reader to be a static Parse method on the class itself. Another constructor taking a single string is possible, but a constructor that interprets text sits badly beside constructors that take finished parts, and a bare string argument could easily be mistaken for a name. Parse is the usual platform name for this operation and says what happens at the call site. It hands the name and values it finds to the existing constructor taking a name and an array, so the rules the header comment gives for every constructor, the X- prefix and the private copy of the values, hold for parsed extensions as well.

A regular expression is the other obvious route. It would be shorter, but it could only say that the text does not match, while an index tells me where reading stopped. For a long list of values that position is the useful part of the error, so I prefer the loop.

The main risk in having both a reader and a writer is that they drift apart. In the present ToString the quote and the parentheses are buried inside literals such as "'{0}' " and "( ". I move them into three private character constants that both directions use, and I place the small helper that writes a quoted value right next to the one that reads it. Someone changing one of them then has the other in view.

That touches ToString, so its output has to stay identical. Take X-ORIGIN with the values a and b. Today the list branch appends "( ", then 'a' and a space, then 'b' and a space, then ")", which gives X-ORIGIN ( 'a' 'b' ). With the constants the same characters are appended in the same order, so the result is again X-ORIGIN ( 'a' 'b' ). Formatting a string through AppendFormat does not depend on the culture, so plain Append calls yield the same text, and a null element still comes out as an empty pair of quotes either way.

Reading that same text shows the new side. At the moment the class has nothing that accepts X-ORIGIN ( 'a' 'b' ) as a whole. Parse takes X-ORIGIN as the name, because the name ends at the first white space, quote or opening parenthesis. It then sees the parenthesis, reads a and b as two values in that order, consumes the closing parenthesis and checks that only white space follows. Calling ToString on the outcome gives the starting text again.

The empty cases need a decision. ToString writes '' for an extension without values, so a lone '' has to be read as no values, or an empty extension would come back holding one empty string. The price is that an extension built with exactly one empty string also renders as '' and returns with no values; the text cannot tell the two apart, and no values is by far the more sensible reading. An empty list, ( ), also gives no values. An empty string inside a list is a different matter, since it is clearly meant as an entry there, so I keep it.

Quotes and escapes are the other delicate point. The comment in ToString states that values are inserted as they are, with no escaping. Schema text normally carries a quote inside a value as a backslash followed by 27. If Parse turned that sequence into a real quote, ToString would afterwards write a bare quote and produce broken text. I therefore leave the sequence untouched in the value, and the text survives the round trip unchanged. I document this on the method, because a caller who wants to show the value to a person has to unescape it.

Adding escaping to ToString looks tempting while I am here, but I leave it out. It would change the text that existing callers get, and it would escape a second time any value that already holds an escape sequence. The consequence is that a value with a bare quote does not round trip. For X-ORIGIN with the single value it's, the text is X-ORIGIN 'it's'; Parse reads it as the value, finds the letter s at position 13 and refuses the text. I extend the comment in ToString so that this limit is written down where the text is produced.

Malformed input should never yield a partial extension. A missing value, an unquoted value, a quote that is never closed, a list without its closing parenthesis and anything left over at the end all raise FormatException with a zero-based position. For X-ORIGIN ( 'a' 'b' without the closing parenthesis, the text is 18 characters long and the error names position 18, the end of the text. For an unclosed quote the position is that of the opening quote, which is easier to find than the end of the text. Null raises ArgumentNullException, and a name without the X- prefix is left for the constructor to refuse.

The message for FormatException is a literal in the code. A localised resource string would probably be nicer, but that needs an entry in a resource file outside this class, and the text can move there later without affecting anyone who catches the exception. Between tokens I am lenient: any amount of white space is allowed, including line breaks, since long schema definitions are often folded. White space inside quotes belongs to the value and is kept.

Parse deliberately handles exactly one extension. A whole attribute or class definition can end in several of them, but finding where each one starts is a matter for whatever reads the full definition, and silently taking the first and dropping the others would lose data. Text such as X-A 'a' X-B 'b' is therefore refused at the second name.

Tests should pin down the round trip for zero, one and several values, with the rendered strings compared character by character. They should also check ( ), an empty entry inside a list, an escaped quote that stays as written, extra white space and line breaks between tokens, and values that contain spaces or parentheses, which must not end a list early. On the failing side I want one case for each kind of malformed text, with the reported position for at least the unclosed list and the trailing text, plus a name that lacks the prefix.

@@ -1,6 +1,8 @@
 /*
  * Holds one LDAP schema extension: a name starting with X- and an optional list of string values,
- * which it can render back as schema text. Every constructor requires the X- prefix, compared
+ * which it can render back as schema text. Parse does the reverse and builds an extension from such
+ * text, keeping the values exactly as they are written there, escape sequences included.
+ * Every constructor, and so Parse as well, requires the X- prefix, compared
  * case-insensitively, and stores its own copy of the values. Empty input is kept as a null array,
  * and Values, HasValue and ToString all treat that null as having no values. The merging
  * constructor builds a new extension from two extensions with the same name and does not change
@@ -22,6 +24,12 @@
 	[Serializable]
 	public class LdapSchemaExtension
 	{
+		// Delimiters of the schema text. Parse and ToString share them, so that the text which is
+		// written and the text which is read follow one format.
+		private const char ValueQuote = '\'';
+		private const char ListStart = '(';
+		private const char ListEnd = ')';
+
 		private string extensionName;
 		/// <summary>
 		/// Null when there are no values. It is never an empty array, because every constructor
@@ -158,6 +166,132 @@
 				other.extensionValues.CopyTo(extensionValues, 0);
 			}
 		}	
+
+
+		/// <summary>
+		/// Creates an extension from its schema text. This is the reverse of ToString.
+		/// </summary>
+		/// <param name="text">X-NAME followed by 'value' or by ( 'value1' 'value2' ... ).</param>
+		/// <returns>
+		/// Extension with the values in the order of the text. A lone '' and an empty list both give
+		/// an extension without values.
+		/// </returns>
+		/// <remarks>
+		/// Values are kept as they are written: an escape sequence such as \27 is not decoded, so
+		/// ToString gives the same sequence back.
+		/// </remarks>
+		/// <exception cref="FormatException">The text is not a single well-formed extension.</exception>
+		/// <exception cref="ArgumentException">The name does not start with X-.</exception>
+		public static LdapSchemaExtension Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			int nameStart = SkipWhiteSpace(text, 0);
+			int position = nameStart;
+
+			while (position < text.Length && !char.IsWhiteSpace(text[position])
+				&& text[position] != ValueQuote && text[position] != ListStart)
+			{
+				position++;
+			}
+
+			string name = text.Substring(nameStart, position - nameStart);
+			List<string> values = new List<string>();
+
+			position = SkipWhiteSpace(text, position);
+
+			if (position < text.Length && text[position] == ListStart)
+			{
+				position = SkipWhiteSpace(text, position + 1);
+
+				while (position < text.Length && text[position] != ListEnd)
+				{
+					values.Add(ReadValue(text, ref position));
+					position = SkipWhiteSpace(text, position);
+				}
+
+				if (position == text.Length)
+				{
+					// The list is not closed.
+					throw CreateFormatException(position);
+				}
+
+				position++;
+			}
+			else
+			{
+				string value = ReadValue(text, ref position);
+
+				// ToString writes '' for an extension without values.
+				if (value.Length != 0)
+				{
+					values.Add(value);
+				}
+			}
+
+			position = SkipWhiteSpace(text, position);
+
+			if (position != text.Length)
+			{
+				throw CreateFormatException(position);
+			}
+
+			return new LdapSchemaExtension(name, values.ToArray());
+		}
+
+
+		/// <summary>
+		/// Reads the quoted value at the position and moves the position behind its closing quote.
+		/// </summary>
+		private static string ReadValue(string text, ref int position)
+		{
+			if (position == text.Length || text[position] != ValueQuote)
+			{
+				throw CreateFormatException(position);
+			}
+
+			int start = position + 1;
+			int end = text.IndexOf(ValueQuote, start);
+
+			if (end < 0)
+			{
+				// Reports the opening quote, because the closing one is missing.
+				throw CreateFormatException(position);
+			}
+
+			position = end + 1;
+			return text.Substring(start, end - start);
+		}
+
+
+		/// <summary>
+		/// Writes a value in the form that ReadValue expects.
+		/// </summary>
+		private static void AppendValue(StringBuilder result, string value)
+		{
+			result.Append(ValueQuote).Append(value).Append(ValueQuote);
+		}
+
+
+		private static int SkipWhiteSpace(string text, int position)
+		{
+			while (position < text.Length && char.IsWhiteSpace(text[position]))
+			{
+				position++;
+			}
+
+			return position;
+		}
+
+
+		private static FormatException CreateFormatException(int position)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"The schema extension text is not valid at position {0}.", position));
+		}
 
 
 		/// <summary>
@@ -200,30 +334,33 @@
 			// Produces the name followed by '' when there are no values, 'v' for one value, or (
 			// 'v1' 'v2' ) for several. For example, X-ORIGIN with the values a and b gives
 			// X-ORIGIN ( 'a' 'b' ). Values are inserted as they are, with no escaping of quotes.
+			// Parse reads this text back, but a value that contains a bare quote does not survive
+			// the round trip.
 			StringBuilder result = new StringBuilder(128);
 
 			result.Append(extensionName);
 			result.Append(" ");
 			if (extensionValues == null || extensionValues.Length == 0)
 			{
-				result.Append("''");
+				result.Append(ValueQuote).Append(ValueQuote);
 			}
 			else
 			{
 				if (extensionValues.Length == 1)
 				{
-					result.AppendFormat(CultureInfo.CurrentCulture, "'{0}'", extensionValues[0]);
+					AppendValue(result, extensionValues[0]);
 				}
 				else
 				{
-					result.Append("( ");
+					result.Append(ListStart).Append(' ');
 
 					for (int i = 0; i < extensionValues.Length; i++)
 					{
-						result.AppendFormat(CultureInfo.CurrentCulture, "'{0}' ", extensionValues[i]);
+						AppendValue(result, extensionValues[i]);
+						result.Append(' ');
 					}
 
-					result.Append(")");
+					result.Append(ListEnd);
 				}
 			}
 
